The main-window tests never check that the list file is read back on the next start. A box added through the window is only checked as text in the file. Deleting is only tested with a single box, so a delete that clears every box would still pass. Answering No is checked against the table but not against the file. The scan and add cases also leave the SSID and IP cells and the status text partly unchecked. Please add cases that cover these paths: a restart after adding, and deleting one box of two.

Each test builds its boxes on a 127.0.N.x range and opens a Lab window, then acts as a user would. The list file is checked in three places. Scan_AddsEveryBoxThatAnswers and Add_ListsTheBoxByItsIP use Assert.Contains on the file text. Delete_RemovesTheBoxOnlyAfterYes expects an empty string once its only box is gone. Start_ShowsSavedBoxesAndSettings goes the other way and fills the list through Lab.Save before the window opens. No test writes the file through the window and then reads it back through a new window. So the case a user depends on most, that a box added today is still there tomorrow, is only covered by the file's text, not by what the next window shows.

The delete test has a similar gap. With one box, a delete that clears the whole table and writes an empty list looks exactly like a correct delete. The test gets "0 devices" and "" from the file either way. Only a case with two boxes can show that the other box stays, in the table and in the file. After the No answer, the test also stops at Assert.Single(lab.Rows). A window that removes the box from the file but keeps the row on screen would still pass.

I want to add cases rather than loosen anything. Every existing assertion stays as it is. For the delete test that means checking more after the No answer, next to the single-row check. The status should still read "1 devices" and the file should still contain 127.0.4.1. Today, after No, the test knows only that one row is left. With the change it also knows that the file was not rewritten without the box. The Yes branch and its empty-string check stay as they are.

The add test waits until cell (0, 0) reads "Cam-3", then checks the file. I also want it to check cell (0, 5). The start test's comment says column 5 holds the IP, so the added row should show "127.0.3.1" there, and the status should be "1 devices". That is the same format the start test already expects for one saved box, so I am not guessing at a new status text.

In the scan test the two rows come from one range scan, and nothing says in which order they appear. So I won't use Assert.Equal per row for the SSIDs. I'll collect cells (0, 0) and (1, 0) into an array and check that it contains both "Cam-2a" and "Cam-2b". The wait before this already ensures there are two rows, so both cell reads are safe. Whether the SSID is already filled at that point probably depends on the same refresh that counts the row. The start test reads cell (0, 0) right after its row count reaches 1, and I rely on the same timing here.

For the restart case I use a fresh range, 127.0.6.x, so it cannot collide with leftovers from other tests. It reuses the steps of the add test: lab.Add, then lab.WaitListening(1), then a wait for the SSID cell. After that the first Lab is disposed, which probably closes the window and with it its connection. The box itself stays alive because its using block encloses both windows. A second Lab then opens, and the test waits for one row. It checks the SSID "Cam-6", the IP "127.0.6.1" in column 5, and "1 devices". This mirrors the start test, except that the list was written by the window instead of by Lab.Save. That is exactly the part not tested today. Opening two Lab instances one after the other inside one test should work, since every test already creates a fresh one after Reset. It is still something I'll watch when the case first runs.

For the delete-one-of-two case I use 127.0.5.x. I have a choice in how to get two boxes into the list. Calling Lab.Save twice is tempting, but I cannot tell whether it appends or replaces. A replacing Save would silently leave one box and make the test meaningless. Adding both through lab.Add is safer because it goes through the same path the add test already uses. I then wait for two rows rather than calling WaitListening with a count I would have to assume.

The test also must not depend on row order. So before deleting it reads the IPs from cells (0, 5) and (1, 5), calls the one in row 0 deleted and the one in row 1 kept, and deletes row 0 through the context menu with a Yes answer. Afterwards it waits for one row. The remaining cell (0, 5) must equal the kept IP, the status must be "1 devices", and the file must contain the kept IP but not the deleted one.

One edge case is substring matching on the file text. "127.0.5.1" would be found inside "127.0.5.10", but the only addresses in play are 127.0.5.1 and 127.0.5.2, so DoesNotContain cannot be fooled by the kept entry. The restart test writes only one address, so the same issue does not arise there.

Take the two-box delete as an example. Suppose row 0 shows 127.0.5.1 and row 1 shows 127.0.5.2. A correct delete leaves one row showing 127.0.5.2, the status "1 devices", and a file holding 127.0.5.2 and not 127.0.5.1. A delete that wipes the list fails, because the wait for one row never succeeds within the usual timeout. A delete that removes the row but writes back both entries fails on DoesNotContain. Neither fault is caught by the existing single-box test.

In the restart example, today nothing fails if the window writes the file in a form its own loader cannot read, as long as "127.0.6.1" appears somewhere in the text. With the new case the second window has to produce a row with "Cam-6" and "127.0.6.1". A format mismatch between writing and reading would then show up as the wait for one row timing out.

The file's opening comment lists what the tests check: the table, the status text, the settings and the list file. That stays true. I'll add one sentence saying that some tests open a second window to check that the list is read back at the next start. Without it, a reader might think each test uses exactly one window. Nothing in the program itself changes. I use no new helpers, only the Lab and Box members the file already calls in the same way, plus the xunit assertions Contains, DoesNotContain and Equal, so no import is needed.

@@ -2,6 +2,7 @@
  * Tests the main window end to end through Lab and Box. Each test starts from Reset and runs its
  * boxes on its own 127.0.N.x loopback range, so leftovers from another test do not collide. It
  * acts as a user would and checks the table, the status text, the settings and the list file.
+ * Some tests open a second window to check that the list file is read back at the next start.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -65,6 +66,10 @@
                 string list = File.ReadAllText(Lab.ListFile);
                 Assert.Contains("127.0.2.1", list);
                 Assert.Contains("127.0.2.7", list);
+                // Both rows carry the SSID their box reports; the order of the rows is not fixed.
+                string[] names = { lab.Cell(0, 0), lab.Cell(1, 0) };
+                Assert.Contains("Cam-2a", names);
+                Assert.Contains("Cam-2b", names);
             }
         }
 
@@ -77,6 +82,8 @@
                 lab.Add("127.0.3.1");
                 lab.WaitListening(1);
                 Lab.WaitFor(() => lab.Cell(0, 0) == "Cam-3");
+                Assert.Equal("127.0.3.1", lab.Cell(0, 5));
+                Assert.Equal("1 devices", lab.Status);
                 Assert.Contains("127.0.3.1", File.ReadAllText(Lab.ListFile));
             }
         }
@@ -96,6 +103,9 @@
                     Lab.AnswerMessage(DialogResult.No);
                     Lab.WaitFor(() => Lab.Ui(() => Application.OpenForms.Count) == 1);
                     Assert.Single(lab.Rows);
+                    // No also leaves the status and the list file as they were.
+                    Assert.Equal("1 devices", lab.Status);
+                    Assert.Contains("127.0.4.1", File.ReadAllText(Lab.ListFile));
                     lab.Menu(0, "deleteToolStripMenuItem");
                     Lab.AnswerMessage(DialogResult.Yes);
                     Lab.WaitFor(() => lab.Rows.Count == 0);
@@ -103,6 +113,30 @@
                     // Once the last box is deleted, the list file holds an empty string.
                     Assert.Equal("", File.ReadAllText(Lab.ListFile));
                 }
+            }
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheChosenBox()
+        {
+            using (Box first = new Box("127.0.5.1", "Cam-5a"))
+            using (Box second = new Box("127.0.5.2", "Cam-5b"))
+            using (Lab lab = new Lab())
+            {
+                lab.Add("127.0.5.1");
+                lab.Add("127.0.5.2");
+                Lab.WaitFor(() => lab.Rows.Count == 2);
+                // The order of the rows is not fixed, so the IPs are read before deleting row 0.
+                string deleted = lab.Cell(0, 5);
+                string kept = lab.Cell(1, 5);
+                lab.Menu(0, "deleteToolStripMenuItem");
+                Lab.AnswerMessage(DialogResult.Yes);
+                Lab.WaitFor(() => lab.Rows.Count == 1);
+                Assert.Equal(kept, lab.Cell(0, 5));
+                Assert.Equal("1 devices", lab.Status);
+                string list = File.ReadAllText(Lab.ListFile);
+                Assert.DoesNotContain(deleted, list);
+                Assert.Contains(kept, list);
             }
         }
 
@@ -122,5 +156,27 @@
                 Assert.Equal("CymeLio 1.0.0", shown);
             }
         }
+
+        [Fact]
+        public void Add_IsListedAgainAfterRestart()
+        {
+            using (Box box = new Box("127.0.6.1", "Cam-6"))
+            {
+                using (Lab lab = new Lab())
+                {
+                    lab.Add("127.0.6.1");
+                    lab.WaitListening(1);
+                    Lab.WaitFor(() => lab.Cell(0, 0) == "Cam-6");
+                }
+                // A new window reads back the list file that the first window wrote.
+                using (Lab lab = new Lab())
+                {
+                    Lab.WaitFor(() => lab.Rows.Count == 1);
+                    Assert.Equal("Cam-6", lab.Cell(0, 0));
+                    Assert.Equal("127.0.6.1", lab.Cell(0, 5));
+                    Assert.Equal("1 devices", lab.Status);
+                }
+            }
+        }
     }
 }
